Sweep rewards are miscounted when the same item comes up more than once. Items from the per-run chance draw are always appended as new entries. If two runs both roll the same item, it shows up twice in the reward panel. Worse, when the guaranteed draw of a later run gives that item again, its amount is added to every matching entry, so the player gets it more than once. Each item id should appear exactly once in the sweep rewards, and the amounts from every run and both draws should be added together exactly once.

GetJiangliList builds the sweep rewards one run at a time, saodangCishu times. Each run can make two draws. The first is a coin flip: when UnityEngine.Random.Range(0, 2) returns 1, it asks JiangliManager.GetJiangli_ButongByCount for mo.JiangliID with a count of 1. Every positive entry of the resulting dictionary is appended to jiangliList as a new Item from ItemCaseManager.Inctanse.GetItem. The second draw always happens, from mo.JiangliID + 1. Its amounts are cut to 70 percent and truncated, and they are merged into the list instead of appended.

The merge is where the problem sits. For each key of the second draw, the loop walks the whole list and sets isTongyi on every entry whose ID matches. It also adds the reduced amount to each of those entries. It does not stop at the first match. A new entry is created only when nothing matched.

That is harmless only while the list has at most one entry per id. The first draw breaks that: it never looks for an existing entry. The inline comment even says the first-draw items are added without merging. So once the first draw of two different runs gives the same id, the list holds two entries for it. From then on, every second-draw amount for that id is added to both entries.

An example with two sweeps makes the size of the error concrete. Suppose both coin flips come up 1 and the first draw gives item X once each time. Suppose the second draw gives X with 3 in both runs and Y with 2 in the first run. After run one the list is X:3 (1 plus the truncated 2.1) and Y:1. In run two the first draw appends a second X:1. The second draw then finds both X entries and adds 2 to each, leaving X:5, Y:1, X:3. That is 8 of item X. The draws themselves only produced 1 + 2 + 1 + 2 = 6. The player is credited 2 extra, and X takes two display slots.

This matters beyond the panel. ItemShow hands every entry of jlList to ItemCaseManager.Inctanse.AddNewItem, so the inflated count is probably what reaches the inventory. Duplicate entries also use up the fixed number of display slots ItemShow fills. A long sweep can therefore push real items past the slots the panel shows, even though they still go to the inventory.

The cause is that the two draws add items through two different code paths with different rules. The cleanest fix is a single path. I want one small private method, AddJiangliItem, that takes the list, an id and an amount. It ignores a non-positive amount. Otherwise it raises the first entry with that id and returns, or appends a fresh item from GetItem when none exists. Both draws call it: the first with item.Value, the second with (int)(item.Value * 0.7f).

Because the method returns on the first match, the list keeps the invariant of one entry per id. The double addition cannot happen even in principle, since there is never a second match to add to.

The code suggests another fix: keep the first draw as it is and make the second-draw loop break after its first match. That would stop the double crediting, but duplicates from the first draw would remain. The panel would still show split stacks, and which stack gets the second-draw amount would depend on order. A third option is to collect everything into a dictionary and turn it into items at the end. That would change when GetItem is called and would reorder entries relative to today, for no gain. The helper keeps the current order, where entries appear in the order their id is first seen. It also keeps the current calls to GetItem and the current mutation of Count on existing entries.

The truncation rule stays per run. A second-draw amount of 1 still becomes 0 and is dropped, as the comment describes, rather than being pooled across runs and truncated once. Pooling would change how many items a long sweep yields, and nobody is asking for that. The positive-amount check of the first draw and the greater-than-zero check on the reduced second-draw amount both become the single count check in the helper. That is equivalent, because both old checks dropped exactly the non-positive amounts. The handling of sdjlDict, with its Clear and reset to null, and the gold added to getjinbi stay exactly where they are.

With the new lines, the two-sweep example gives X:6 and Y:1. Run one produces X:1, then X:3 and Y:1 as before. Run two's first draw raises X to 4 instead of appending. The second draw raises it to 6. One entry per id, and the total equals the sum of the draws.

A single-run sweep where the two draws share an id already behaved correctly, since there was only one entry to match. It gives the same result under the new lines. A sweep where no id repeats also produces the same list in the same order. Only lists that used to carry duplicates change, and in each case they shrink to one correct entry per id.

A few edge cases still need care. An empty list simply skips the search and appends. A dictionary entry with value 0 adds nothing, as before. Mutating Count on an entry already in the list is what the second draw did all along, so it is no new assumption about Item. It is probably still worth checking that GetItem returns a fresh Item each time rather than a shared template, but the existing merge relied on that already. Gold is untouched, so the jinbi label and the money paid in AddJlaing, which AdventureTests compares against U.Gold, do not move.

Two comments become false and have to be mended. The summary of GetJiangliList should state that every id appears once and that amounts from both draws of every run are summed into that entry. The inline note about first-draw items not being merged should instead say that both draws merge into the same entry. The helper gets a summary of its own in the file's style.

A test should pin down the invariant rather than particular random values. After a multi-run sweep, no two entries of the reward list share an ID. The reward panel should not show the same item in two slots. With the random draws controlled, for example two runs whose first and second draws both give the same id, the single entry's Count should equal the sum of the first-draw amounts plus the truncated 70 percent of each second-draw amount, which is 6 in the example above rather than 8. A companion case with no repeated ids should confirm that the list and its order are the same as before.

@@ -595,7 +595,9 @@
     /// Builds the sweep rewards one run at a time. Each run has a one-in-two chance to draw from
     /// the boss's reward id; the int overload of Random.Range excludes its maximum, so it gives 0
     /// or 1. Each run always draws from the next id and adds that id's gold to getjinbi, which
-    /// keeps growing until AddJlaing pays and resets it.
+    /// keeps growing until AddJlaing pays and resets it. Every item id appears at most once in the
+    /// returned list: amounts from either draw of any run are added to the entry already made for
+    /// that id, so each amount is counted exactly once.
     /// </summary>
     List<Item> GetJiangliList(MonsterDB mo)
     {
@@ -611,17 +613,16 @@
             {
                 foreach (KeyValuePair<int, int> item in sdjlDict)
                 {
-                    if (item.Value > 0)
-                    {
-                        jiangliList.Add(ItemCaseManager.Inctanse.GetItem(item.Key, item.Value));
-                    }
+                    // Merged like the second draw, so a repeat of this id in a later run raises
+                    // the same entry instead of making another one.
+                    AddJiangliItem(jiangliList, item.Key, item.Value);
                 }
                 sdjlDict.Clear();
                 sdjlDict = null;
             }
             // This draw's amounts are cut to 70 percent, truncated: 3 becomes 2, and 1 becomes 0,
-            // which is dropped. An id already in the list adds to that entry instead of making a
-            // new one; items from the first draw are added without merging.
+            // which is dropped. Like the first draw, an id already in the list adds to that one
+            // entry instead of making a new one.
             sdjlDict = JiangliManager.GetJiangli_ButongByCount(mo.JiangliID + 1,0);
 
             getjinbi += JiangliManager.GetMoneyByJLid(mo.JiangliID + 1);
@@ -630,32 +631,38 @@
             {
                 foreach (KeyValuePair<int, int> item in sdjlDict)
                 {
-                    bool isTongyi = false;
-                    for (int j = 0; j < jiangliList.Count; j++)
-                    {
-                        if (jiangliList[j].ID == item.Key)
-                        {
-                            isTongyi = true;
-                            if ((int)(item.Value * 0.7f) > 0)
-                            {
-                                jiangliList[j].Count += (int)(item.Value * 0.7f);
-                            }
-                        }
-
-                    }
-                    if (!isTongyi)
-                    {
-                        if ((int)(item.Value * 0.7f) > 0)
-                        {
-                            jiangliList.Add(ItemCaseManager.Inctanse.GetItem(item.Key, (int)(item.Value * 0.7f)));
-                        }
-                    }
+                    AddJiangliItem(jiangliList, item.Key, (int)(item.Value * 0.7f));
                 }
                 sdjlDict.Clear();
                 sdjlDict = null;
             }
         }
         return jiangliList;
+    }
+
+    /// <summary>
+    /// Adds count of the item id to the sweep reward list. When the list already holds an entry
+    /// for that id, only that entry is raised, so the list keeps one entry per id; otherwise a new
+    /// item is added. A count of 0 or less adds nothing.
+    /// </summary>
+    /// <param name="jiangliList">扫荡奖励list</param>
+    /// <param name="id">物品编号</param>
+    /// <param name="count">数量</param>
+    void AddJiangliItem(List<Item> jiangliList, int id, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        for (int j = 0; j < jiangliList.Count; j++)
+        {
+            if (jiangliList[j].ID == id)
+            {
+                jiangliList[j].Count += count;
+                return;
+            }
+        }
+        jiangliList.Add(ItemCaseManager.Inctanse.GetItem(id, count));
     }
 
     /// <summary>
